The save tests prove one round trip and little else. They never check that the stored data is stable when the game restarts again with nothing changed. They only check the flag inversion and timer truncation one way round. Nothing checks what a game with no save starts from. The master queries are only spot-checked on a few pieces.

I want coverage for all four cases. A regression in any of them would quietly corrupt or reset a player's progress, and the present tests would still pass.

Today each persistence test writes something, calls game.Restart once and reads it back. That catches a field the save skips or the load misreads. It does not catch a save that writes back something slightly different from what it loaded. A value could drift by one conversion per session and still pass a single round trip. The clearest way to pin this is a second plain restart right after the first check in EveryValueComesBackAfterARestart. It should read the same twenty and five values of the two checks again. The one exception is logoutTime, which must land between the previous logout ticks and the current time.

For the numeric values the second restart repeats the same expected array: 7, 11, 3 and so on up to 100 and -3f. That is deliberate. If the second load gave -3 while the first gave -3 too, but the stored row had moved, the GetDataInt(19) check done earlier would already differ. If the text rows drifted, playTime 123.5 or addChanceTimer 42.25 would stop being exact. Those two values are exact in binary, as the existing comment says, so exact equality after two trips is a fair demand.

I place the second restart before the de-DE section and leave that section as it is. It still sets debugFlag and reloads under a comma decimal separator, so its final assertion of 123.5 and 42.25 still holds. Now it holds after three loads instead of two.

The inversion and truncation checks currently cover only one direction. muteFlag true is asserted to be stored as 0, notificationFlag false as 1, and playLockTimer -3.75 as -3. A storage bug that wrote a constant, or one that floored instead of truncating, could still pass for half of the cases. A small separate test stores the opposite values. With muteFlag false, notificationFlag true and a timer of 3.75, the loaded data must be false, true and 3f, and rows 9, 10 and 19 must hold 1, 0 and 3.

Together with the existing -3.75 to -3 case, the timer examples pin truncation toward zero from both sides. Flooring would give -4 and 3; rounding would give -4 and 4. Only truncation gives -3 and 3. I keep this as a new test rather than growing the first one, because the first test already sets every field once and flipping them mid-test would muddle its story.

The star test saves every mode, restarts, and checks that each mode below Bonus comes back as [m + 1, m + 11] and that Bonus keeps nothing. I add a further restart after that and repeat both checks. This is the same stability argument applied to star lists. A load that appended to or rebuilt the list from the wrong index would duplicate or reorder entries on the second pass. Mode 0 would then no longer read [1, 11]. I set WorldManager.worldMode again inside the repeated loop rather than rely on whatever the static holds after the restart.

The score test saves 30, 90 and 60 and expects 90, 60, 30 after a restart. It does not show that a score saved after a restart is merged into the kept ones in order. It also does not show that the collection pieces survive a second session. So after the existing checks the test saves 45 and restarts once more. It then expects 90, 60, 45, 30, each name still "Ann FR", and GetCollection still holding 3 pieces.

"Ann" is only set before the first restart, so this also checks that userName carries through a restart into a new score row. The first test's round trip of userName makes that a reasonable expectation. Four scores is a small number, so any cap on the score list is probably not reached.

The master test checks a handful of pieces: stage 12, type 3 number 16, the per-type counts 4, 9 and 16, and a couple of misses. It never checks that the three ways of reaching a piece agree. Those are by type, by type and number as strings, and by stage. A new test walks types 1 to 3 with the expected counts {4, 9, 16}. Within each type, the numbers must run from 1 to the count, each once; the known pieces, type 2 number 8 in a type of 9 and type 3 number 16 in a type of 16, fit that. Every row must report its own type. GetCollectionMstTypeno with the row's type and number must give the same Stage. GetCollectionMstStage of that stage must give back the same type and number.

Since GetCollectionMstStage returns a single row per stage, each stage should belong to one piece only. Collecting stages into a HashSet and requiring that Add succeeds for all 4 + 9 + 16 = 29 rows pins that. I iterate with explicit Mst_Collection variables, because that is the type GetCollectionMstStage already returns in the file. GetCollectionMstType probably returns a list of the same rows, since the file already takes its Count.

For a fresh game, the only evidence of the defaults is indirect. AMalformedPlayTimeStopsTheLoad shows that a stopped load leaves chancePoint at 5, stageStars empty and Global.deviceId equal to the game's "device-1". A game with nothing saved should start from those same defaults. Its score list, collection, distinct collection types and per-mode stage lists should all be empty. A plain restart should keep chancePoint at 5 and the star list empty, which also catches a first save that writes a bad default row.

The header comment describes what the file checks, so I extend it to mention these checks: the second restart, the fresh defaults, and the agreement of master queries. No existing assertion is loosened or removed; every new check is an addition.

Everything the new lines call is already used in the file in the same way. That includes game.Restart, SaveData.instance.data and its fields, GetDataInt(n).Data, ScoreSave and GetScore, GetCollection and GetCollectionTypeNo, GetStageList, the three master queries, WorldManager.GetStageStars and Global.deviceId. HashSet and Enumerable come from namespaces the file already imports, so no new using is needed.

@@ -3,7 +3,9 @@
  * game.Restart, how the master database is copied per version, and how the load and save react to
  * flags, duplicates and bad rows. Each test writes through SaveData.instance or its ORMAccess,
  * restarts, and reads back from the new instances. Where rows are written directly, debugFlag is
- * set first so that the quit does not overwrite them.
+ * set first so that the quit does not overwrite them. A second restart with nothing changed must
+ * read the same values again, a fresh game must start from its defaults, and the master rows must
+ * agree with each other whichever query reaches them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,20 @@
 			// The 1 set above is replaced by the ticks taken at the save.
 			Assert.InRange(d.logoutTime, before, DateTime.Now.Ticks);
 
+			// A second restart with nothing changed reads the same values again; only the logout
+			// time moves on to the ticks of the new save.
+			long firstLogout = d.logoutTime;
+			game.Restart();
+			SaveData.Data again = SaveData.instance.data;
+			Assert.Equal(new object[] { 7, 11, 3, 4, 5000, 6, 8, 9, 10, true, false, 2, 12, 13, 14, 15, 16, 17, 100, -3f },
+				new object[] { again.user_id, again.loginTotal, again.chancePoint, again.continuePoint, again.endressScore,
+					again.hammerPoint, again.rainbowPoint, again.continueLoginTotal, again.totalLoginDay, again.muteFlag,
+					again.notificationFlag, again.addChance, again.diamondPoint, again.slowPoint, again.bombPoint,
+					again.crossPoint, again.iconId, again.expenseStar, again.playLockStage, again.playLockTimer });
+			Assert.Equal(new object[] { "stored-1", "Name", 123.5, 42.25f, "P-9" },
+				new object[] { again.deviceId, again.userName, again.playTime, again.addChanceTimer, again.precentId });
+			Assert.InRange(again.logoutTime, firstLogout, DateTime.Now.Ticks);
+
 			// Loaded again in a locale with a comma decimal separator (the quit writes nothing), the numbers stay.
 			MainManager.instance.debugFlag = true;
 			CultureInfo culture = CultureInfo.CurrentCulture;
@@ -67,6 +83,25 @@
 	}
 
 	[Fact]
+	public void FlagsAndTimerAreStoredTheOtherWayRoundToo() {
+		using (TestGame game = new TestGame()) {
+			SaveData.Data d = SaveData.instance.data;
+			// The opposite of the values in the first test, so both directions of the inversion
+			// and a positive timer are checked.
+			d.muteFlag = false; d.notificationFlag = true; d.playLockTimer = 3.75f;
+			game.Restart();
+
+			d = SaveData.instance.data;
+			// 3.75 comes back as 3: together with -3.75 giving -3, the conversion truncates toward
+			// zero on both sides.
+			Assert.Equal(new object[] { false, true, 3f }, new object[] { d.muteFlag, d.notificationFlag, d.playLockTimer });
+			ORMAccess orm = SaveData.instance.oRMAccess;
+			// muteFlag false is stored as 1, notificationFlag true as 0, and row 19 holds 3.
+			Assert.Equal(new[] { 1, 0, 3 }, new[] { orm.GetDataInt(9).Data, orm.GetDataInt(10).Data, orm.GetDataInt(19).Data });
+		}
+	}
+
+	[Fact]
 	public void StarsOfEachSetComeBackUnderItsOwnIndex() {
 		using (TestGame game = new TestGame()) {
 			for (int m = 0; m <= (int)WorldManager.Mode.Bonus; m++) {
@@ -81,6 +116,14 @@
 			for (int m = 0; m < (int)WorldManager.Mode.Bonus; m++) {
 				WorldManager.worldMode = (WorldManager.Mode)m;
 				// Mode m comes back as [m + 1, m + 11]; for example mode 0 gives [1, 11].
+				Assert.Equal(new List<int> { m + 1, m + 11 }, WorldManager.GetStageStars());
+			}
+			Assert.Empty(SaveData.instance.oRMAccess.GetStageList((int)WorldManager.Mode.Bonus));
+
+			// A further restart with nothing saved in between keeps every set as it was.
+			game.Restart();
+			for (int m = 0; m < (int)WorldManager.Mode.Bonus; m++) {
+				WorldManager.worldMode = (WorldManager.Mode)m;
 				Assert.Equal(new List<int> { m + 1, m + 11 }, WorldManager.GetStageStars());
 			}
 			Assert.Empty(SaveData.instance.oRMAccess.GetStageList((int)WorldManager.Mode.Bonus));
@@ -113,6 +156,15 @@
 			Assert.Equal(new[] { 1, 2 }, orm.GetCollectionTypeNo().Select(c => c.Type));
 			Assert.Equal(2, orm.GetCollectionType(2).Count);
 			Assert.Equal(3, orm.GetCollection().Count);
+
+			// A score saved after the restart joins the kept ones in order, under the name kept
+			// from before, and the scores and pieces survive a second restart.
+			SaveData.instance.ScoreSave(45);
+			game.Restart();
+			scores = SaveData.instance.GetScore();
+			Assert.Equal(new[] { 90, 60, 45, 30 }, scores.Select(s => s.Score));
+			Assert.All(scores, s => Assert.Equal("Ann FR", s.Name + " " + s.CountryCode));
+			Assert.Equal(3, SaveData.instance.oRMAccess.GetCollection().Count);
 		}
 	}
 
@@ -147,6 +199,30 @@
 			// With the file free, the next start copies again: type 3 has its 16 rows and the
 			// version is 5.
 			Assert.Equal(5, PlayerPrefs.GetInt("DBVer"));
+		}
+	}
+
+	[Fact]
+	public void MasterQueriesAgreeOnEveryPiece() {
+		using (TestGame game = new TestGame()) {
+			ORMAccessMst mst = SaveData.instance.oRMAccessMst;
+			int[] counts = { 4, 9, 16 };
+			HashSet<int> stages = new HashSet<int>();
+			for (int t = 1; t <= counts.Length; t++) {
+				Assert.Equal(counts[t - 1], mst.GetCollectionMstType(t).Count);
+				// The numbers within a type run from 1 to its count, each once.
+				Assert.Equal(Enumerable.Range(1, counts[t - 1]), mst.GetCollectionMstType(t).Select(r => r.No).OrderBy(n => n));
+				foreach (Mst_Collection row in mst.GetCollectionMstType(t)) {
+					Assert.Equal(t, row.Type);
+					// The same piece is found again by its type and number and by its stage.
+					Assert.Equal(row.Stage, mst.GetCollectionMstTypeno(t.ToString(), row.No.ToString()).Stage);
+					Mst_Collection byStage = mst.GetCollectionMstStage(row.Stage);
+					Assert.Equal(new[] { t, row.No }, new[] { byStage.Type, byStage.No });
+					Assert.True(stages.Add(row.Stage));
+				}
+			}
+			// 4 + 9 + 16 pieces, each on a stage of its own.
+			Assert.Equal(29, stages.Count);
 		}
 	}
 
@@ -218,4 +294,28 @@
 			Assert.Equal("device-1", Global.deviceId);
 		}
 	}
+
+	[Fact]
+	public void AFreshGameStartsFromTheDefaults() {
+		using (TestGame game = new TestGame(deviceId: "device-1")) {
+			// Nothing has been saved yet, so the game starts from the same defaults that a
+			// stopped load leaves behind, with no scores, pieces or stars.
+			Assert.Equal(5, SaveData.instance.data.chancePoint);
+			Assert.Empty(SaveData.instance.data.stageStars);
+			Assert.Equal("device-1", Global.deviceId);
+			Assert.Empty(SaveData.instance.GetScore());
+			ORMAccess orm = SaveData.instance.oRMAccess;
+			Assert.Empty(orm.GetCollection());
+			Assert.Empty(orm.GetCollectionTypeNo());
+			for (int m = 0; m <= (int)WorldManager.Mode.Bonus; m++) {
+				Assert.Empty(orm.GetStageList(m));
+			}
+
+			// A restart with nothing changed keeps the defaults.
+			game.Restart();
+			Assert.Equal(5, SaveData.instance.data.chancePoint);
+			Assert.Empty(SaveData.instance.data.stageStars);
+			Assert.Empty(SaveData.instance.GetScore());
+		}
+	}
 }
